Picking an owner in one tab's filter currently forces that owner onto the filters of all the other tabs, and clearing it clears it everywhere. Someone comparing, say, one owner's buildings with another owner's transport has to pick the owner again after each change. Let the user switch this sharing off and on from a right-click menu on the filter panel. While it is off, choosing or clearing an owner affects only the filter where it was done. Sharing stays on by default, and the choice need not survive closing the form.

Filter_OwnerSelect and Filter_OwnerClear are the two places where one filter's owner reaches the rest. Each walks FilterDict.Values, skips the filter that raised the event, and calls SetOwner or ClearOwner on every other one. There is no condition apart from that identity check, so the form gives the user no way to hold different owners on different tabs. The need comes from that unconditional push, not from how the filters store an owner.

The switch has to be something the user can reach, because a bare property would still need code elsewhere to set it. I want a checkable item in a context menu attached to pnFilters, the panel that holds the filters. With CheckOnClick the item flips itself, so its Checked value can serve as the only state and no click handler or separate boolean is needed. The caption is in Russian, like the form's other texts.

I considered putting the item in cmsDgv, which already exists. MPMain fills that menu with grid commands through MenuService.AddMenuItem, though, so an item of mine would sit among commands for grid rows and have little to do with them. A check box placed directly in pnFilters would be easier to spot, but that panel's children are all filters today. Code that walks those children probably lives elsewhere, and a different kind of control there could upset it. A context menu leaves the Controls collection of the panel unchanged.

Both handlers need the same guard, a return before the loop when the item is unchecked. Guarding only selection would be worse than doing nothing: with sharing off, clearing the owner on one tab would still wipe the owners deliberately set on the others. The source filter needs no attention in either case, since the loops already leave it out. The guard belongs in the handlers and not at the point of subscription, because then the setting takes effect on the next event without attaching or detaching anything.

Take the buildings filter raising OwnerSelect with id 42 and isJur 1. Under the present lines the other six filters each receive SetOwner(42, 1), and the same will happen while the item is checked. With the item unchecked, the handler returns at once, no other filter receives a call, and a transport filter holding owner 17 keeps it. If the buildings owner is then cleared, today's code calls ClearOwner on those six; with sharing off it calls it on none, and 17 survives.

Switching sharing back on does not reconcile the tabs by itself. Whatever owners they hold stay until the next selection or clearing, which then goes to every other filter as before. I prefer that to picking a winner among several owners at the moment of the click, which could silently discard a choice the user has just made. The setting starts checked whenever the form is built and is not saved, so a new form always begins with today's behaviour.

The new menu goes into the components container, as cmsDgv does, so the existing Dispose code releases it too. The comment there names only cmsDgv and has to mention both menus, and the comments describing the owner push must say that it is conditional. A right-click on a child control without its own menu passes up to the panel, so the menu should open over most of the filter area, while text boxes keep their standard editing menu. One thing still has to be checked: if the lands and buildings filters exchange other criteria when tabs change, an owner could probably travel that way too. That would be a separate mechanism, and I leave it alone.

A test should pin down the default first: on a fresh form, a selection and a clearing both reach every filter except the source. With the item unchecked, neither event should produce a single SetOwner or ClearOwner call on another filter. After checking it again, nothing should move until the next owner event, which should then reach all the others with the same id and isJur.

@@ -3,7 +3,8 @@
  * left-hand panel. InitModule stores the database, fills FilterDict, connects every card and
  * filter to the database, subscribes to filter events and then fills the start page. Changing tabs
  * calls RefreshData, which summarizes the newly shown card. Accepting a filter re-filters the card
- * on the visible tab. Choosing or clearing an owner in one filter is pushed to all the others.
+ * on the visible tab. Choosing or clearing an owner in one filter is pushed to all the others,
+ * unless the user switches that off in the context menu of the filter panel.
  * RunSearch starts a separate search module, configured from application settings.
  */
 using System;
@@ -159,11 +160,12 @@
 
         /// <summary>
         /// The source filter is skipped because it already holds the chosen owner. Every other tab
-        /// takes the same owner.
+        /// takes the same owner while miShareOwner is checked.
         /// </summary>
         private void Filter_OwnerSelect(AbstractFilter filter, object id, int isJur)
         {
-
+            // With sharing off the chosen owner stays in the filter that raised the event.
+            if (!this.miShareOwner.Checked) return;
 
             // Example: if the buildings filter raises OwnerSelect, the other six registered
             // filters each receive SetOwner with the same id and isJur.
@@ -177,10 +179,14 @@
         }
 
         /// <summary>
-        /// Clearing the owner in one filter clears it in every other filter as well.
+        /// Clearing the owner in one filter clears it in every other filter as well, while
+        /// miShareOwner is checked.
         /// </summary>
         private void Filter_OwnerClear(AbstractFilter filter)
         {
+            // With sharing off the other tabs keep the owners chosen for them.
+            if (!this.miShareOwner.Checked) return;
+
             foreach (FilterInfo info in FilterDict.Values)
             {
                 if (info.Filter != filter)
@@ -348,11 +354,17 @@
         private InfrastructureFilter fInfrastructure;
         private LandsFilter fLands;
         private RemovedFilter fRemoved;
+        private ContextMenuStrip cmsFilters;
+        /// <summary>
+        /// Its Checked value decides whether an owner chosen or cleared in one filter is pushed to
+        /// the others. Checking it again changes no filter until the next owner event.
+        /// </summary>
+        private ToolStripMenuItem miShareOwner;
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes only the designer components container, here holding cmsDgv. Controls are
-            // released by base.Dispose.
+            // Disposes only the designer components container, here holding cmsDgv and cmsFilters.
+            // Controls are released by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -383,6 +395,8 @@
             GraphicsPath graphicsPath7 = new GraphicsPath();
             ParameterCollection parameterCollection7 = new ParameterCollection();
             this.cmsDgv = new ContextMenuStrip(this.components);
+            this.cmsFilters = new ContextMenuStrip(this.components);
+            this.miShareOwner = new ToolStripMenuItem();
             this.tabControl = new ixdariaTabControl();
             this.tpShared = new ixdariaTabPage();
             this.generalCard = new GeneralCard();
@@ -652,8 +666,25 @@
             this.excludedCard.Size = new Size(713, 708);
             this.excludedCard.TabIndex = 0;
             // 
+            // cmsFilters
+            // 
+            this.cmsFilters.Items.AddRange(new ToolStripItem[] {
+            this.miShareOwner});
+            this.cmsFilters.Name = "cmsFilters";
+            this.cmsFilters.Size = new Size(250, 26);
+            // 
+            // miShareOwner
+            // 
+            this.miShareOwner.Checked = true;
+            this.miShareOwner.CheckOnClick = true;
+            this.miShareOwner.CheckState = CheckState.Checked;
+            this.miShareOwner.Name = "miShareOwner";
+            this.miShareOwner.Size = new Size(249, 22);
+            this.miShareOwner.Text = "Один владелец на всех вкладках";
+            // 
             // pnFilters
             // 
+            this.pnFilters.ContextMenuStrip = this.cmsFilters;
             this.pnFilters.Controls.Add(this.fRemoved);
             this.pnFilters.Controls.Add(this.fLands);
             this.pnFilters.Controls.Add(this.fInfrastructure);
